Updating the configuration service from the settings workspace only ever contacts the service at the port and DNS identity saved locally. Those are saved only after a fully successful update. If the service has already moved to the new port, for instance because a restart took effect but its call failed, every later attempt goes to the dead old port, and the workspace cannot recover. When nothing answers at the saved port and the engineer has entered a different one, the update should also reach the service there. All other failures must behave as they do now.

UpdateService builds its endpoint from Properties.Settings.Default.ConfigurationServicePort and ConfigurationServiceDNSIdentity, always on localhost, and hands the entered values over only as parameters. For an ordinary change that is right: the service still listens where it did before, so the saved port is where it must be called. The entered port is merely what it should use from then on.

The trouble is the order of what follows. SetConfiguration is called, then RestartServiceConfigurationService, and only after both return are the port and identity written to settings. If the restart takes effect but its call throws, perhaps from a timeout, the service is on the new port while the settings still hold the old one. The bare catch shows the log-in failure text and the stored values stay behind.

From then on the state cannot repair itself. Each further attempt builds the same address from the same stale settings, nothing answers, and the code that would correct the settings is never reached. The entered port may be exactly right, yet it only travels inside a message that never arrives. A port altered by some route other than this workspace leads to the same dead end.

Take 8000 saved and 8100 entered, with the service already listening on 8100. Under the present lines the address is port 8000 on localhost, the call fails with EndpointNotFoundException, and ErrorInformation gets the LogInFailedTitleText string. A second click does the same. Under the new lines the first call fails in the same way, the entered port differs from the saved one, and the configuration goes to 8100. The restart follows, then 8100 and the entered identity are saved, and the next update starts from 8100.

Now take the ordinary case, 8000 saved, 8100 entered and the service still on 8000. The first call succeeds, so the entered port is never contacted and the sequence is the one that runs today: configuration, restart, settings, close. That is why the saved endpoint has to stay first. Trying the entered port first would make every normal port change begin with a failed connection.

An obvious alternative is to save the settings earlier, between SetConfiguration and the restart. That only moves the gap: if the restart really fails, the service stays on the old port while the settings name the new one. It also does nothing for settings that are already stale. Leaving the save at the end and making the lookup more tolerant handles both situations, and keeps the rule that settings change only after everything has succeeded.

The condition for the second attempt has to be narrow. I react only to EndpointNotFoundException, which WCF raises when no listener accepts the message at that address. In that case the configuration has not been processed, so sending it again cannot apply it twice. A timeout, a fault or a rejected logon says that something may be there and may have acted, so those go straight to the existing catch and its message.

I also require the entered port to differ from the saved one. With 8000 in both places and nothing listening, a second call would meet the same silence even if the DNS identity had been edited, because the identity does not decide where the connection goes. An exception filter on the catch expresses this neatly: when the ports are equal the exception passes through untouched. The file already uses a static using directive, so the compiler is new enough for filters.

The entered address should be built only when it is needed. Constructing it up front looks tidy, but an out-of-range port makes the Uri constructor throw, and a missing identity makes CreateDnsIdentity throw. Either would stop an update before the saved endpoint had even been tried, which is not what happens today. Built inside the fallback, such values end in the same catch as any other failure, and only when the saved endpoint was already silent.

Since the same construction now runs for two pairs of values, binding, address and proxy creation belong in a helper that takes a port and an identity. A second helper holds the choice between the pairs. UpdateService then reads as a sequence: fill the parameters, send them, restart, save. The binding still comes from BindingHelper.CreateBasicBinding and the path stays /FenveRia/Services, so nothing on the wire changes.

Two attempts also mean that configProxy can be replaced while the first client is still open or faulted. I abort the client whenever its attempt throws, using a flag and a finally block so the original exception keeps travelling. Abort rather than Close, because Close on a faulted client throws an exception of its own and would hide the one the filter looks at. A client whose call succeeded is left as it is now.

In the fallback case the service receives the configuration at its new port and is then restarted once more, even though it may already hold these values. I accept that. Credentials may have been edited between the attempts, and skipping the restart would need a way to compare the service's configuration with the parameters. The restart goes through DatabaseProxy, though; if its channel is left unusable by the earlier failure, a retry in the same workspace could still fail there, and that has to be checked separately.

There are limits the engineer will notice. The new port must be typed in: if the saved value is left in the field there is no second address to try, and the failure message appears as before. When both ports are silent, the message is also the same, but it arrives after two connection attempts instead of one. I add no new text, since the resource key in use already covers both outcomes.

A test should pin down which addresses are contacted, probably with small local hosts on two ports. With a listener only on the entered port, the update should succeed and the settings should then hold that port and identity. With listeners on both, only the saved one should receive the call. With equal ports and no listener there should be one attempt, and with a service on the saved port that throws a fault, the entered port should stay untouched. In both failing cases the stored settings must be unchanged. The comments that describe the saved endpoint as the only one need to follow suit.

@@ -3,10 +3,12 @@
  * credentials to it. The constructor fills ServerAddress, DNSIdentity and ConfigServicePort from
  * the application settings, the view edits these and UserName and SecurePassword, and
  * UpdateCommand runs UpdateService. UpdateService reaches the local service through the previously
- * saved port and identity and sends it the edited values. It then calls
+ * saved port and identity and sends it the edited values. When nothing answers at the saved port
+ * and a different port has been entered, it sends them to the entered port and identity instead,
+ * so that a service which has already moved can still be reached. It then calls
  * RestartServiceConfigurationService on the database proxy, and only after that writes the port
- * and identity back to settings and asks the mediator to close the workspace. Any exception on
- * that path leaves the settings unchanged and shows a localized failure message.
+ * and identity back to settings and asks the mediator to close the workspace. Any other exception
+ * on that path leaves the settings unchanged and shows a localized failure message.
  */
 using FenveRia.Contracts;
 using FenveRia.ViewModels.Dialogs;
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// The port the configuration service should use after the update. It is also where the
+        /// service is looked for when nothing answers at the saved port.
+        /// </summary>
         public int ConfigServicePort
         {
             get
@@ -187,16 +193,8 @@
             EndpointLogonViewModel logonViewModel = new EndpointLogonViewModel(new Site { Host = ServerAddress, WSHttpNetworkDiscoveryPort = ConfigServicePort, DNSIdentity = DNSIdentity });
             try
             {
-                // Get a reference to the "new" localhost configuration service.
-                BasicHttpBinding binding = Helpers.BindingHelper.CreateBasicBinding();
-                // Uses the port and DNS identity saved before this update, not the edited ones:
-                // with 8000 saved and 8100 entered, the call goes to localhost port 8000 and
-                // carries 8100 in the parameters.
-                var remoteAddress = new EndpointAddress(new Uri("http://localhost:"+Properties.Settings.Default.ConfigurationServicePort+"/FenveRia/Services"), EndpointIdentity.CreateDnsIdentity(Properties.Settings.Default.ConfigurationServiceDNSIdentity));
-                configProxy = new ServiceConfigurationProxy.FenveRiaServiceManagerClient(binding, remoteAddress);
-
-                // try to setconfiguration using the new configuration proxy.
-                configProxy.ChannelFactory.CreateChannel();
+                // The parameters are completed before the service is contacted, so the same values
+                // are sent whichever endpoint turns out to answer.
                 
                 parameters.UserName = UserName;
                 parameters.Password = SecurePassword.ToInsecureString();
@@ -204,8 +202,9 @@
                 parameters.WSHttpDatabaseServicePort = ConfigServicePort;
                 parameters.DNSIdentity = DNSIdentity;
                 // If this call or the restart below throws, control jumps to the catch before any
-                // setting is written, so the stored port and identity stay as they were.
-                configProxy.SetConfiguration(parameters);
+                // setting is written, so the stored port and identity stay as they were. Should the
+                // service have moved to the entered port all the same, the next update finds it there.
+                SendConfiguration(parameters);
 
                 // Finally restart the database
                 DatabaseProxy.RestartServiceConfigurationService();
@@ -213,8 +212,8 @@
                 // input seem 'ok'. Lets save them locally so everything is in synch.
                 ServerAddress = logonViewModel.IPAddress;
                 ConfigServicePort = logonViewModel.Port;
-                // The next update builds its endpoint from this saved port and the identity saved
-                // with it.
+                // The next update first tries the endpoint built from this saved port and the
+                // identity saved with it.
                 Properties.Settings.Default.ConfigurationServicePort = ConfigServicePort;
                 Properties.Settings.Default.ConfigurationServiceDNSIdentity = DNSIdentity;
                 Properties.Settings.Default.Save();
@@ -232,8 +231,58 @@
             catch
             {
                 // Any exception from building the proxy, the service calls or the settings save
-                // ends here with the same localized log-in failure message.
+                // ends here with the same localized log-in failure message. A silent saved endpoint
+                // ends here only if no other port was entered or the entered one fails as well.
                 ErrorInformation = rm.GetString("LogInFailedTitleText", CultureManager.UICulture);
+            }
+        }
+
+        /// <summary>
+        /// Sends the parameters to the service at the saved port and DNS identity. When nothing
+        /// answers there and a different port has been entered, they go to the entered port and
+        /// DNS identity instead.
+        /// </summary>
+        private void SendConfiguration(EndpointConnectionSettings parameters)
+        {
+            int savedPort = Properties.Settings.Default.ConfigurationServicePort;
+            try
+            {
+                // Normally the service still runs where it did before this update: with 8000 saved
+                // and 8100 entered, the call goes to port 8000 and carries 8100 in the parameters.
+                SendConfigurationTo(savedPort, Properties.Settings.Default.ConfigurationServiceDNSIdentity, parameters);
+            }
+            catch (EndpointNotFoundException) when (ConfigServicePort != savedPort)
+            {
+                // No listener took the message, so it is safe to send it again. Every other failure
+                // may come from a service that is there and is left to the caller.
+                SendConfigurationTo(ConfigServicePort, DNSIdentity, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Sends the parameters to the configuration service on localhost at the given port.
+        /// </summary>
+        private void SendConfigurationTo(int port, string identity, EndpointConnectionSettings parameters)
+        {
+            BasicHttpBinding binding = Helpers.BindingHelper.CreateBasicBinding();
+            var remoteAddress = new EndpointAddress(new Uri("http://localhost:" + port + "/FenveRia/Services"), EndpointIdentity.CreateDnsIdentity(identity));
+            configProxy = new ServiceConfigurationProxy.FenveRiaServiceManagerClient(binding, remoteAddress);
+
+            bool sent = false;
+            try
+            {
+                configProxy.ChannelFactory.CreateChannel();
+                configProxy.SetConfiguration(parameters);
+                sent = true;
+            }
+            finally
+            {
+                // A second attempt replaces configProxy, so a failed one is released here. Abort
+                // does not throw on a faulted proxy and lets the original exception through.
+                if (!sent)
+                {
+                    configProxy.Abort();
+                }
             }
         }
         #endregion
